When someone has typed or adapted their cover letter body and then picks a saved text, the saved text overwrites what they wrote and there is no way back. One wrong choice in the picker can cost a whole letter. The cover letter view model should let the page bring the user's own text back after such a replacement, and tell it when there is something to bring back. Looking through several saved texts in a row must not lose the user's own text. Loading, deleting and the texts on disk should otherwise behave as they do today.

Loading a saved text assigns the file's content straight to CoverLetterBody. Whatever the body held before is gone at that moment, because nothing else in the view model keeps it. The page passes the picker's selected item to LoadFile, so a single selection is enough to lose a letter that was never saved. With "Ich bringe Erfahrung mit." typed and a saved text "Entwickler" containing "Ich entwickle gern.", the present lines leave only the second sentence.

The simplest remedy would be to remember the previous body on every load. That fails in the most natural use: someone types a letter, picks one saved text, dislikes it and picks another. The second load would overwrite the remembered letter with the first saved text, which is still on disk and needs no rescue. So I need to tell the user's own text from an untouched loaded one. I remember the text as it was last loaded in loadedBody and set the body aside in replacedBody only when it differs from that.

Asking for confirmation before loading is another option, but that belongs to the page and would interrupt people who are only browsing. Writing the replaced text to the cover letter folder would also preserve it, yet it would appear among the saved texts under a name nobody chose. Keeping it in memory for the life of the view model is enough for undoing a wrong pick and leaves the stored files alone.

With the new lines, the typed sentence is set aside when "Entwickler" is loaded, and CanRestoreBody becomes true. Loading a second saved text, say "Ich teste gern.", finds the body equal to loadedBody and leaves the kept sentence untouched. RestoreBody then puts "Ich bringe Erfahrung mit." back and sets SelectedIndex to -1, since the body no longer shows a saved text. That is the value DeleteFile already uses for no selection. If the loaded text was edited before restoring, that edited version is set aside in turn, so restoring does not become a new way to lose work. Only one text is kept at a time, which I consider sufficient here.

Comparison needs some care. An editor control probably changes line endings when the text passes through its binding, and a plain comparison would then take an untouched loaded text for the user's own. I therefore compare with line endings normalised. A body that is empty or only whitespace is not worth keeping, and neither is one that already equals the incoming text, because bringing it back would change nothing.

Two other places have to take part. LoadLastFile also fills the body from disk, so it must record the text as loaded, and it must do so before setting SelectedIndex, because the picker may react to that change by loading the same text again. DeleteFile leaves the body in place while its file disappears. From then on the body may be the only copy, so I clear loadedBody there before the name leaves Files, and the next load sets the text aside. If the deleted text was not the one in the body, the only consequence is that a text is kept unnecessarily and takes the place of any text kept before.

In LoadFile the file is read before anything is compared or replaced. A failing read therefore leaves the body and the kept text as they were, and anything typed while the read is under way is still considered. The body and the index after a successful load are the same as today. The page still needs a control bound to CanRestoreBody that calls RestoreBody; until it has one, nothing changes for users.

Tests should pin down that typed text survives two loads in a row and comes back with SelectedIndex at -1, and that loading one untouched saved text after another leaves CanRestoreBody false. They should also cover restoring over an edited loaded text, where a second restore returns the edit, and deleting the loaded text before choosing another, where the deleted wording can be brought back. A case with differing line endings would guard the comparison.

@@ -21,6 +21,8 @@
         private string coverLetterFooter;
         private ObservableCollection<string> files = [];
         private int selectedIndex = -1;
+        private string loadedBody;
+        private string replacedBody;
 
         /// <summary>
         /// Writes the letter of the application with the mailer of the user's language
@@ -137,6 +139,11 @@
         public bool IsPickerVisible => Files.Count > 0;
 
         /// <summary>
+        /// Whether a text of the user was replaced in the body and can be brought back
+        /// </summary>
+        public bool CanRestoreBody => replacedBody != null;
+
+        /// <summary>
         /// Saves a cover letter text under a name
         /// </summary>
         /// <param name="name">Name of the text</param>
@@ -155,6 +162,7 @@
             if (Files.Count > 0 && string.IsNullOrEmpty(CoverLetterBody))
             {
                 CoverLetterBody = File.ReadAllText(Path.Combine(CoverLettersDirectory, Files[0] + ".txt"));
+                loadedBody = CoverLetterBody;
                 SelectedIndex = 0;
             }
         }
@@ -168,10 +176,46 @@
             string path = Path.Combine(CoverLettersDirectory, name + ".txt");
             if (File.Exists(path))
             {
-                CoverLetterBody = await File.ReadAllTextAsync(path);
+                string text = await File.ReadAllTextAsync(path);
+                ReplaceBody(text);
+                loadedBody = text;
                 SelectedIndex = Files.IndexOf(name);
             }
         }
+
+        /// <summary>
+        /// Brings back the user's own text that a saved one replaced
+        /// </summary>
+        public void RestoreBody()
+        {
+            if (CanRestoreBody)
+            {
+                string text = replacedBody;
+                replacedBody = null;
+                ReplaceBody(text);
+                loadedBody = null;
+                SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts a text into the body and keeps the one it replaces, unless that is empty, an unchanged saved text or the same
+        /// </summary>
+        /// <param name="text">The new text</param>
+        private void ReplaceBody(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(CoverLetterBody) && !IsSameText(CoverLetterBody, loadedBody) && !IsSameText(CoverLetterBody, text))
+            {
+                replacedBody = CoverLetterBody;
+            }
+            CoverLetterBody = text;
+            OnPropertyChanged(nameof(CanRestoreBody));
+        }
+
+        /// <summary>
+        /// Whether two texts are the same apart from their line endings
+        /// </summary>
+        private static bool IsSameText(string first, string second) => first?.ReplaceLineEndings() == second?.ReplaceLineEndings();
 
         /// <summary>
         /// Deletes a saved text
@@ -180,6 +224,7 @@
         public Task DeleteFile(string name)
         {
             File.Delete(Path.Combine(CoverLettersDirectory, name + ".txt"));
+            loadedBody = null;
             Files.Remove(name);
             OnPropertyChanged(nameof(IsPickerVisible));
             SelectedIndex = -1;
